Loading special PIN codes always reads whichever sheet happens to be active when the workbook opens. If a workbook is last saved with another sheet in front, such as a notes sheet or a copy, the load quietly returns no codes or the wrong ones, and the caller cannot point it at the right sheet. The load already accepts extra arguments but ignores them. It should accept an optional sheet name or sheet number and read that sheet. It should show a clear error when no such sheet exists. Calls with no argument must keep reading the active sheet.

Today `LoadParametersFromFile` opens the workbook and assigns `_workSheet = _workBook.ActiveSheet`. It then scans rows up to the last used cell and keeps every row whose first cell starts with SPIN, ignoring case. The `params object[] args` parameter is never read. Which sheet gets read therefore depends on how the file was last saved, not on anything the caller chooses. A workbook whose active sheet has no SPIN rows gives an empty list. It shows no error, because nothing fails.

The method already has an argument channel, so the natural fix is to use it. If the first argument is present, it selects the sheet. An `int` is a sheet number counted from 1, which is how the interop `Worksheets` collection indexes. Anything else is turned into a string and matched against sheet names, ignoring case. That fits the way the SPIN test already ignores case. With no argument, or a null one, the active sheet is used exactly as now. The presenter calls `LoadParametersFromFile()` with no arguments right after saving, so it keeps its present behaviour. I could add a constructor parameter or a property for the sheet name instead. But an instance serves only one call, since the load ends by releasing the application, and the override's signature already offers the slot. Using the argument keeps the public surface unchanged.

I put the choice in a small private method that returns a `Worksheet`, so the load body changes only at the one assignment. I look up names by walking `_workBook.Worksheets` and comparing `Name`, rather than indexing with the string. Indexing with a missing name raises a COM error whose text means little to a user. When nothing matches, the method throws an `ArgumentException` that names the sheet and the file. The existing `catch` passes `ex.Message` to `MessageBoxHelper.ShowError`, and the method still returns the list, which is empty in this case. A sheet number outside 1 to `Worksheets.Count` gets the same treatment with its own message. Both errors therefore come out the way any other load failure already does, and no new error path is needed.

Several edge cases need care. An argument of 0 or a negative number is out of range and reported. A string such as "2" is taken as a name, not a number. That is deliberate, because sheets can be named with digits, and only a real `int` selects by position. The null case casts `ActiveSheet` to `Worksheet`. The old assignment would also have failed if the active sheet were a chart sheet, so nothing gets worse there. The save does not change. It still writes to the workbook the base class creates, and the header comment and the load's own documentation now say that the sheet can be chosen.

Take a workbook whose active sheet is an empty "Sheet1", with a second sheet "Codes" that holds a header row and two SPIN rows. Today `LoadParametersFromFile()` returns an empty list and there is no way to reach "Codes". With the change, the same call still returns an empty list. `LoadParametersFromFile("codes")` and `LoadParametersFromFile(2)` both return the two codes. `LoadParametersFromFile(3)` shows "No worksheet number 3 in" followed by the file name, and returns an empty list.

The foreach over `Worksheets` creates COM references that `ReleaseObjects` does not track. A load happens once per instance, the application is quit in the `finally`, and the enumerated sheets belong to that application. So this should not leave a process behind. It is probably worth checking once that the spreadsheet process still exits after a load by name.

A test should save codes and load them back with no argument, to confirm that the round trip still matches. It should load from a workbook whose codes sit on a non-active sheet, both by name with different case and by number. It should also check that a missing name and a number past the last sheet each produce the error and an empty result, not codes from the active sheet.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes spreadsheet files of special PIN codes with seven values each, through the base
- * class's hidden spreadsheet application. A load keeps only rows whose name starts with SPIN; a
- * save writes a header and one row per code. Both end by quitting and releasing that application,
- * so an instance serves one call.
+ * class's hidden spreadsheet application. A load reads the active sheet, or the sheet named or
+ * numbered by its first argument, and keeps only rows whose name starts with SPIN; a save writes
+ * a header and one row per code. Both end by quitting and releasing that application, so an
+ * instance serves one call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads the special PIN codes from the active sheet, or from the sheet given as the first
+        /// argument: an int is a sheet number counted from 1, anything else a sheet name compared
+        /// without regard to case. An unknown sheet is reported like any other load error.
+        /// </summary>
         public override IList<ConfigurationData> LoadParametersFromFile(params object[] args)
         {
             IList<ConfigurationData> spinCodes = new List<ConfigurationData>();
@@ -26,7 +32,7 @@
                 _workBook = _app.Workbooks.Open(_fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing);
-                _workSheet = _workBook.ActiveSheet;
+                _workSheet = SelectWorksheet(args);
                 int rowCount = _workSheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Row;
                 for (int row = 1; row <= rowCount; row++)
                 {
@@ -53,6 +59,31 @@
         }
 
         /// <summary>
+        /// Picks the worksheet to read: the one named or numbered (from 1) by the first argument,
+        /// or the active sheet when no argument is given.
+        /// </summary>
+        private Worksheet SelectWorksheet(object[] args)
+        {
+            object selector = args != null && args.Length > 0 ? args[0] : null;
+            if (selector == null)
+                return (Worksheet)_workBook.ActiveSheet;
+            if (selector is int)
+            {
+                int index = (int)selector;
+                if (index < 1 || index > _workBook.Worksheets.Count)
+                    throw new ArgumentException("No worksheet number " + index + " in " + _fileName);
+                return (Worksheet)_workBook.Worksheets[index];
+            }
+            string sheetName = selector.ToString();
+            foreach (Worksheet sheet in _workBook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            throw new ArgumentException("No worksheet named '" + sheetName + "' in " + _fileName);
+        }
+
+        /// <summary>
         /// Takes the special PIN entries and writes their seven values around the description, under
         /// a header row that a load passes over.
         /// </summary>
